When one of the cache tests fails, all we get is a mismatch such as "fresh 1" against "fresh 2". Nothing says when each read happened, whether the source was asked, or which temporary database file was in use. That hurts most in the expiry test, which depends on real time. Each cache test should leave a readable, timed account in its own test output: the store file, every source call, whether it returned or threw, and the result of every read. All existing checks stay, and other tests that borrow the store factory keep working unchanged.

These tests infer behaviour from one string. Source increments _calls and returns "fresh " plus the count, so an assertion on "fresh 1" or "fresh 2" says how often the source has been reached by then. That is compact and works well while everything passes. On failure it leaves the reader with two strings and a line number, and several different causes can produce the same pair.

The expiry test is the clearest case. Its policy lasts two seconds, the second read must fall inside that window, and the third comes after a delay of 2500 ms. Suppose the machine stalls and the second read starts 2100 ms after the first. The entry has rightly expired, Source runs again, and the assertion reports "fresh 1" expected and "fresh 2" actual. A cache that ignores its policy and always reloads fails in exactly the same words. Under the present lines I cannot tell a slow run from a broken cache.

With a timed trace the two separate at once. Both runs contain "source returns fresh 1", "first read gave fresh 1", "source returns fresh 2" and "read within the policy gave fresh 2". In the stalled run the second source line carries a time more than two seconds after the first, while in the broken one it follows almost immediately. The assertion message stays as it is; the output beside it supplies the missing fact.

The fallback test has a similar gap. Failing throws "server down" without leaving a mark, and it does not touch _calls, so nothing shows whether it was reached. If the read with an expired copy gave "bundled" instead of "fresh 1", I would want to know that the source was asked and threw before the fallback was chosen. I therefore have Failing write a line just before it throws. It must still throw directly from the call and not hand back a faulted task, because its comment says that is the point. I also keep it out of the counter, which numbers returned values only.

For the channel I choose xUnit's ITestOutputHelper. Console output is not tied to a test in xUnit 2 and would mix lines from classes that run side by side. Putting the details into assertion messages would mean replacing Assert.Equal with a boolean check, which loses the expected and actual display. The helper is injected through the constructor and attaches the text to the right test. The interface lives in Xunit.Abstractions in xUnit 2, which this project probably uses; the package version still has to be checked, since version 3 moves it to the Xunit namespace.

Constructor injection means the cache can no longer be built in a field initialiser if its file path is to be written out, because the path is made inside NewStore and then forgotten. I split the path from the store: NewStorePath produces the same temp folder, GUID and .db name, and StoreAt opens a store on a given path. The constructor writes the path before it opens the store, so a failure while opening still names the file, and it writes "store ready" afterwards so a slow opening is visible too.

NewStore has to keep its signature and meaning. RetentionServiceTests builds its cache from CacheTests.NewStore(), a static call without arguments, and that still yields a store on a fresh file. It goes through neither the new constructor nor the trace, so nothing changes there. The constructor does gain a parameter, but xUnit supplies it, and the static call does not need an instance.

For the reads I want something that leaves the assertions recognisable. Read takes a short description and the value already awaited, writes both and returns the value untouched, so each Assert.Equal still compares the same expected string with the same result. I consider wrapping the whole call in a delegate so that the helper could also record exceptions, but an unexpected exception already reaches the test report with its own message and stack. The delegate would add noise to every line for little gain. A null result is written as the word null, so that an empty tail does not look like a formatting fault.

The one place where an exception is the expected result is the read with no copy and no fallback. There I keep the exception that ThrowsAsync returns and write its message. I do not turn that message into a new assertion: the present check pins the type only, and whether the service passes the message through unchanged is a separate question from making a failure readable.

In the offline test the useful facts are the order of events and the absence of a source line. The trace should show the source returning "fresh 1", the online read, the switch to offline, and then the offline read with nothing between the last two. If the service did ask the source, "source returns fresh 2" appears precisely there. I write the switch from the test body. Writing from the IsConnected getter would record each query as well, but other code may read that property at any time, possibly from a background thread after the test has ended, when the output helper refuses to write.

That same limit applies in principle to Source and Failing, because they write too. A loader started by a read that the test awaits runs while the test is active, so the normal paths are safe; a late background refresh, if the service has one, would get an exception from the write, and I accept that. Timing comes from a Stopwatch started with the instance, which a clock adjustment does not disturb, and whole milliseconds are ample against a two-second policy. The message is passed as a format argument, so braces in a path or value cannot upset the formatting.

No separate test of the trace seems worthwhile, since it is an aid for people and asserting its wording would only make it brittle. What must remain pinned is everything pinned now: the same expected strings, the same exception type and the count of one after going offline. I also extend the description at the top, so a reader knows that the output exists before needing it.

@@ -3,9 +3,12 @@
  * RetentionService adds fallbacks: when the source fails it serves the expired cached copy, then a
  * fallback value, and when offline it serves the cached copy without calling the source. Each test
  * instance gets its own SQLite file and a counter. The counter numbers every value the source
- * returns, so the "fresh N" results show how many times the source was really called.
+ * returns, so the "fresh N" results show how many times the source was really called. Each test
+ * also writes a timed trace to its test output: the store's file, every source call and the result
+ * of every read, so a failed run shows what happened and when.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Rank.Gardevex.Application.Core.Caching;
@@ -14,6 +17,7 @@
 using Rank.Gardevex.Application.Core.Caching.Store;
 using Rank.Gardevex.Application.Core.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rank.Gardevex.Tests.Core
 {
@@ -43,30 +47,69 @@
         /// A new temp file per store keeps cached rows from leaking between tests, since xUnit
         /// builds a new class instance for each test.
         /// </summary>
-        public static SQLiteStore NewStore() =>
-            new SQLiteStore(new InlineRunner(), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+        public static SQLiteStore NewStore() => StoreAt(NewStorePath());
 
-        private readonly CacheService _cache = new CacheService(NewStore());
+        private static string NewStorePath() =>
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        private static SQLiteStore StoreAt(string path) => new SQLiteStore(new InlineRunner(), path);
+
+        private readonly CacheService _cache;
         private readonly Connectivity _connectivity = new Connectivity();
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Starts with the test instance and gives every trace line its time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Counts calls to Source. Its value becomes part of the returned string.
         /// </summary>
         private int _calls;
 
+        public CacheTests(ITestOutputHelper output)
+        {
+            _output = output;
+
+            // The path is written first, so that it is known even if the store fails to open.
+            var storePath = NewStorePath();
+            Log("opening store " + storePath);
+            _cache = new CacheService(StoreAt(storePath));
+            Log("store ready");
+        }
+
         private RetentionService NewRetention() =>
             new RetentionService { Cache = _cache, ConnectivityService = new ConnectivityService { ConnectivityProvider = _connectivity } };
+
+        private void Log(string message) =>
+            _output.WriteLine("{0,6} ms  {1}", _clock.ElapsedMilliseconds, message);
+
+        /// <summary>
+        /// Writes the result of a read to the trace and returns it unchanged for the assertion.
+        /// </summary>
+        private string Read(string step, string value)
+        {
+            Log(step + " gave " + (value ?? "null"));
+            return value;
+        }
 
         private Task<string> Source()
         {
             _calls++;
-            return Task.FromResult("fresh " + _calls);
+            var value = "fresh " + _calls;
+            Log("source returns " + value);
+            return Task.FromResult(value);
         }
 
         /// <summary>
         /// This throws as soon as it is called instead of returning a faulted task, so the
         /// retention service has to handle a throwing delegate.
         /// </summary>
-        private static Task<string> Failing() => throw new Exception("server down");
+        private Task<string> Failing()
+        {
+            var error = new Exception("server down");
+            Log("source throws " + error.Message);
+            throw error;
+        }
 
         [Fact]
         public async Task ValueComesFromTheCacheUntilItsPolicyExpires()
@@ -76,13 +119,14 @@
             // and returns "fresh 2".
             var policy = new RelativeCachePolicy(TimeSpan.FromSeconds(2));
 
-            Assert.Equal("fresh 1", await _cache.Get("key", _ => Source(), policy));
-            Assert.Equal("fresh 1", await _cache.Get("key", _ => Source(), policy));
+            Assert.Equal("fresh 1", Read("first read", await _cache.Get("key", _ => Source(), policy)));
+            Assert.Equal("fresh 1", Read("read within the policy", await _cache.Get("key", _ => Source(), policy)));
             await Task.Delay(2500);
-            Assert.Equal("fresh 2", await _cache.Get("key", _ => Source(), policy));
+            Log("delay is over");
+            Assert.Equal("fresh 2", Read("read after expiry", await _cache.Get("key", _ => Source(), policy)));
 
             // A synchronous loader may set the policy too.
-            Assert.Equal("loaded", await _cache.Get<string>("other", setPolicy => { setPolicy(policy); return "loaded"; }));
+            Assert.Equal("loaded", Read("synchronous loader", await _cache.Get<string>("other", setPolicy => { setPolicy(policy); return "loaded"; })));
         }
 
         [Fact]
@@ -94,12 +138,13 @@
             var expired = new AbsoluteCachePolicy(DateTime.MinValue);
 
             // No copy of "other" is cached, so the failing source falls through to the fallback.
-            Assert.Equal("bundled", await retention.GetData(expired, Failing, "other", () => "bundled"));
-            Assert.Equal("fresh 1", await retention.GetData(expired, Source, "key"));
+            Assert.Equal("bundled", Read("no copy, with fallback", await retention.GetData(expired, Failing, "other", () => "bundled")));
+            Assert.Equal("fresh 1", Read("working source", await retention.GetData(expired, Source, "key")));
             // Here the expired copy from the previous line wins over the fallback.
-            Assert.Equal("fresh 1", await retention.GetData(expired, Failing, "key", () => "bundled"));
+            Assert.Equal("fresh 1", Read("expired copy, with fallback", await retention.GetData(expired, Failing, "key", () => "bundled")));
             // With no cached copy and no fallback, the source's exception reaches the caller.
-            await Assert.ThrowsAsync<Exception>(() => retention.GetData(expired, Failing, "none"));
+            var error = await Assert.ThrowsAsync<Exception>(() => retention.GetData(expired, Failing, "none"));
+            Log("no copy, no fallback threw " + error.Message);
         }
 
         [Fact]
@@ -107,11 +152,12 @@
         {
             var retention = NewRetention();
             var expired = new AbsoluteCachePolicy(DateTime.MinValue);
-            await retention.GetData(expired, Source, "key");
+            Read("online read", await retention.GetData(expired, Source, "key"));
 
             _connectivity.IsConnected = false;
+            Log("connectivity set to offline");
 
-            Assert.Equal("fresh 1", await retention.GetData(expired, Source, "key"));
+            Assert.Equal("fresh 1", Read("offline read", await retention.GetData(expired, Source, "key")));
             Assert.Equal(1, _calls);
         }
 
@@ -120,11 +166,11 @@
         {
             var retention = NewRetention();
 
-            await retention.GetData(RetentionDataSourceKey.CasinoList, Source);
+            Read("first read", await retention.GetData(RetentionDataSourceKey.CasinoList, Source));
             // CasinoList's own retention policy still holds the first value. An explicit cache key
             // on the next line misses the cache and loads anew.
-            Assert.Equal("fresh 1", await retention.GetData(RetentionDataSourceKey.CasinoList, Source));
-            Assert.Equal("fresh 2", await retention.GetData(RetentionDataSourceKey.CasinoList, Source, cacheKey: "CasinoList-other"));
+            Assert.Equal("fresh 1", Read("second read", await retention.GetData(RetentionDataSourceKey.CasinoList, Source)));
+            Assert.Equal("fresh 2", Read("explicit key", await retention.GetData(RetentionDataSourceKey.CasinoList, Source, cacheKey: "CasinoList-other")));
         }
     }
 }
